When the game server port is already taken by another running game, starting the server always falls back to joining that game's server. Nothing lets a run opt out of that. A developer or test run that wants a server of its own, with its own players and state, silently ends up sharing someone else's. Starting should keep joining as the default. It should also accept a choice, both from the caller and from an environment setting, to host a separate server on a free port instead. ServerList in that process must then find the port that was actually used.

StartServer reads the port from GAME_SERVER_PORT, defaulting to 5080. It works out the state file and then tries GameServer.Host.Start on that port. If the start throws an IOException and the port is not 0, it returns null. The filter `when (port != 0)` treats the exception as "a game already hosts it on that port", which is how the doc comment describes it. After a successful start it writes server.Port back into GAME_SERVER_PORT. That is the setting ServerList reads, so the rest of this process talks to the right port.

The gap is that joining is the only outcome when the port is busy. The entry point and the test fixture both call StartServer with no way to say "I want my own". The test fixture already hands in its own state file under GAME_DATA_DIR, which suggests it cares about isolation. Yet if a developer's game is open on 5080 at the same moment, the fixture gets null back. It then plays against the other game's server and that server's state file, not the one it passed. Its own state file is never used.

The code already holds most of what a "host apart" choice needs. The exception filter excludes port 0, so a start on port 0 is expected to succeed with a port the system picks. The existing SetEnvironmentVariable line already publishes server.Port, whatever it turns out to be. So the fallback only needs a second Host.Start on port 0 inside the catch, when joining is off. The line after the try then points ServerList at the new port. I prefer this to probing the port beforehand with a listener of my own. A probe is racy, and it would duplicate the decision Host.Start already makes by throwing.

The choice comes in two ways, because the two kinds of caller differ. Tests want to decide in code, so StartServer gains an optional nullable bool after stateFile. Both existing calls, `Boot.StartServer ()` and `Boot.StartServer (path)`, still compile and behave exactly as today. A manual run of the program cannot pass an argument, so a null parameter falls back to a GAME_SERVER_JOIN setting, in the same style as GAME_SERVER_PORT and GAME_SERVER_STATE. A small private reader turns that setting into a bool. Unset or empty gives the default, which is true. "0", "false", "no" and "off" give false, compared after trimming and lowercasing, and any other value counts as true. That way a typo never silently switches joining off.

Take the case where another game holds 5080 and nothing new is set. Today the catch returns null, and with the new lines join is true, so it still returns null. Now suppose GAME_SERVER_JOIN is "false", or the caller passes false. Today that setting does nothing and null comes back. With the change, the catch starts a host on port 0 and StartServer returns it. GAME_SERVER_PORT then holds the port the system chose, for example some high ephemeral number, and no longer "5080". When nobody holds 5080, both old and new lines host on 5080, and the join choice, though read before the start, decides nothing.

There are a few edge cases. If GAME_SERVER_PORT is already "0", the filter is false as before and the exception propagates, so the choice changes nothing there. If the second start on port 0 also throws, that exception propagates out of the catch. That is right, because it is no longer a "someone else hosts it" situation. A separate server reuses the same state file path. If that path is the shared default while another game's server is also writing it, the two would clobber each other. I document that a server of its own should get a state file no other running game uses, and I do not pick a different file silently. That would change a stored location other tools may rely on.

The doc comment must change, because it states flatly that joining returns null. The new text explains when that holds and what happens otherwise. The parameters gain their own descriptions. Nothing else in the file needs to move. Start and BuildTitle do not depend on which server answered, since ServerList finds it through the setting.

A test should pin down a few things. First, that with a port already bound by another host, the default still returns null. Second, that passing false returns a non-null host whose Port differs from the busy one, and that GAME_SERVER_PORT then equals that port. Third, that the setting values "off" and "No" disable joining while "yes" and an unset value leave it on.

@@ -14,20 +14,40 @@
 		/// Starts the game server stand-in in this process, on the loopback port that ServerList names (the GAME_SERVER_PORT
 		/// setting, 5080 by default), keeping its players in the state file that the GAME_SERVER_STATE setting names
 		/// (./ServerData/GameServerState.json by default), which every device shares. Where a game already hosts it on that
-		/// port, this game joins it and null is returned.
+		/// port, this game joins it and null is returned, unless joining is turned off: then this game hosts a server of its
+		/// own on a free port that the system picks, and ServerList in this process names that port instead. Joining is on
+		/// unless joinRunning is false, or joinRunning is left null and the GAME_SERVER_JOIN setting is "0", "false", "no"
+		/// or "off". A server of its own should keep its players in a state file that no other running game uses.
 		/// </summary>
-		public static GameServer.Host StartServer (string stateFile = null)
+		/// <param name="stateFile"> The state file to use, or null for the GAME_SERVER_STATE setting or its default. </param>
+		/// <param name="joinRunning"> Whether to join a game already hosting on the port, or null for the GAME_SERVER_JOIN setting. </param>
+		public static GameServer.Host StartServer (string stateFile = null, bool? joinRunning = null)
 		{
 			string setting = Environment.GetEnvironmentVariable ("GAME_SERVER_PORT");
 			int port = string.IsNullOrEmpty (setting) ? 5080 : int.Parse (setting);
+			bool join = joinRunning ?? ReadSwitch ("GAME_SERVER_JOIN", true);
 			stateFile = stateFile ?? Environment.GetEnvironmentVariable ("GAME_SERVER_STATE");
 			if (string.IsNullOrEmpty (stateFile)) stateFile = System.IO.Path.Combine ("ServerData", "GameServerState.json");
 			System.IO.Directory.CreateDirectory (System.IO.Path.GetDirectoryName (System.IO.Path.GetFullPath (stateFile)));
 			GameServer.Host server;
 			try { server = GameServer.Host.Start (port, stateFile, Application.dataPath); }
-			catch (System.IO.IOException) when (port != 0) { return null; }
+			catch (System.IO.IOException) when (port != 0)
+			{
+				if (join) return null;
+				// Another game holds the port: host apart on a free port the system picks, published to ServerList below.
+				server = GameServer.Host.Start (0, stateFile, Application.dataPath);
+			}
 			Environment.SetEnvironmentVariable ("GAME_SERVER_PORT", server.Port.ToString ());
 			return server;
+		}
+
+		/// <summary> Reads a yes/no setting: unset or empty gives the fallback, "0", "false", "no" and "off" give false, anything else true. </summary>
+		static bool ReadSwitch (string name, bool fallback)
+		{
+			string value = Environment.GetEnvironmentVariable (name);
+			if (string.IsNullOrEmpty (value)) return fallback;
+			value = value.Trim ().ToLowerInvariant ();
+			return !new[] { "0", "false", "no", "off" }.Contains (value);
 		}
 
 		/// <summary> Starts an empty world and loads the first scene (GameMain, the UI root with UIManager and its camera). </summary>
